Reading the register's product database can hang or fail without saying why. If the register returns a full page of products whose numbers lie before the requested start, for example by ignoring the start number, the paging never moves forward. The loop then keeps asking for the same page and growing the list. When a reply is missing, or reports an error without a message, the caller receives an empty message. A product-page failure also leaves no code. The read should stop with a clear message in all of these cases.

The session action reads groups for each letter from A to Z and then reads products page by page. Any failed reply ends the read early and leaves Groups and Items unset. The caller then returns the Message text, probably to show it to the user. Two kinds of malformed reply are handled badly today.

The first concerns paging. After a full page of 100 items the loop sets i to the number of the last item, and the loop increment asks for the next number. This only works if the register honours the start number. Suppose a request for start 101 comes back with items numbered 1 to 100. Then i becomes 100, the increment makes it 101, and the same request goes out again. The register returns the same page, so i never grows. The 10000 limit never triggers, and towary grows on every pass. The read hangs and eats memory until someone cancels it. The same stall occurs whenever the last number on a full page is below the requested start. A last number equal to the start still moves the next request forward by one, so the stall condition is exactly "last number less than i".

I check that condition right after the short-page test. When it holds I put a message into Message naming the requested start and return without assigning Groups or Items, so Done reports failure. The alternative the code suggests is to let the 10000 limit stop it. That limit caps the start number, though, not the number of requests, so it does not help here. Silently breaking out would also be wrong, because the read would then succeed with duplicated, incomplete products. Failing is the honest result.

The second problem concerns messages. Both failure branches copy the reply's message. A null reply gives a null message, and so does a reply with code 0 but no item list. The caller then returns null, and the user sees no explanation. If the copied message is null or empty, I fill in a short Polish description. It says whether the reply was missing or just invalid, and it names the letter or the starting product number being read. A message sent by the register is still passed on unchanged, so existing error texts stay the same.

The product branch also never set Code, while the group branch did. The header comment even limited Code to groups. For consistency the product branch now stores the reply's code as well. Callers that look at Code will see it for product failures too. For a null reply it stays null, as it already does for groups. The paging stall has no register code, so Code stays unset there, and only Message explains it.

Two examples. With a null reply for letter C, the current lines leave Code and Message both null. The new lines set Message to "Brak odpowiedzi kasy przy odczycie grup C", and Code stays null. In the paging case above, with a request from 101 answered by items 1 to 100, the current lines loop forever. The new lines compare 100 with 101, set Message to the text naming start number 101, and return.

Edge cases: an empty page still counts as fewer than 100 and ends the read normally. A full page that ends exactly at the start number still moves forward and is accepted. Pages that move forward normally behave exactly as before. The header comment and the paging comment both need updating, because they describe the failure reporting and the advance rule. I introduce a local for the last number so that the comparison and the assignment use the same value.

A test should feed a fake register that ignores the start number. It should assert that the read ends, that Done is false and that Message names the start. Other tests should cover a null group reply and a product reply with a nonzero code and no message, checking Message and Code in each. A normal multi-page read must still fill both lists.

@@ -2,8 +2,10 @@
  * Reads the register's product database inside a session. It first fetches the groups for each
  * letter A–Z, then fetches products page by page, and stores the two lists in Groups and Items
  * only if every request succeeds. A failed reply ends the read early and leaves its message in
- * Message, plus the code in Code for groups. Done therefore reports success only when both lists
- * were set.
+ * Message and its code in Code; when the reply is missing or carries no message, a description of
+ * the failed request is put in Message instead. A full product page whose last number lies before
+ * the requested start also ends the read, since following it would never advance. Done therefore
+ * reports success only when both lists were set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
                 {
                     Code = kategoria?.code;
                     Message = kategoria?.message;
+                    if (string.IsNullOrEmpty(Message))
+                        Message = kategoria == null
+                            ? $"Brak odpowiedzi kasy przy odczycie grup {g}"
+                            : $"Niepoprawna odpowiedź kasy przy odczycie grup {g}";
                     return;
                 }
                 kategorie.AddRange(kategoria.result.items);
@@ -60,7 +66,12 @@
                 var towar = await client.ReadPacketAsync<ResponseGetPLU>(token);
                 if (towar?.code != 0 || towar?.result?.items == null)
                 {
+                    Code = towar?.code;
                     Message = towar?.message;
+                    if (string.IsNullOrEmpty(Message))
+                        Message = towar == null
+                            ? $"Brak odpowiedzi kasy przy odczycie towarów od numeru {i}"
+                            : $"Niepoprawna odpowiedź kasy przy odczycie towarów od numeru {i}";
                     return;
                 }
                 token.ThrowIfCancellationRequested();
@@ -68,9 +79,16 @@
                 // A page of fewer than 100 items is taken as the last one. Otherwise the next
                 // request starts after the last number received: if a page ends at number 100, i
                 // becomes 100 and the loop increment asks for 101. The limit of 10000 caps the
-                // start number.
+                // start number. A full page whose last number is below the requested start would
+                // make the same request again forever, so it ends the read with a message.
                 if (towar.result.items.Count < 100) break;
-                i = towar.result.items.Last().number;
+                var ostatni = towar.result.items.Last().number;
+                if (ostatni < i)
+                {
+                    Message = $"Kasa zwróciła towary o numerach wcześniejszych niż żądany numer {i}";
+                    return;
+                }
+                i = ostatni;
             }
 
             Groups = kategorie;
